The account-settings screen can only be refreshed as a whole: when one sign-in service changes state, every row is destroyed and loaded again, including the row of the service that did not change. Callers should be able to refresh just the Facebook row or just the Google Play row, leaving the other row alone and the order on screen unchanged. The full refresh must keep working as it does.

Today a refresh destroys the GameObject of each entry, sets Entries to null and calls AddEntriesForSecondaryAuthenticators, which allocates a new array and loads a view for every slot. Nothing narrower exists, because allocating the array and filling it happen in the same method. The entry mediator already has separate login and logout calls per service, yet its only refresh call is RefreshIdentitySettingsScreen, so a change in one service costs the other its row as well. The untouched row probably also has to fetch its picture again, though that depends on the entry view.

I separate the two steps. AddEntriesForSecondaryAuthenticators still allocates the array, then hands over to LoadMissingEntries, which runs the same loop but skips any slot that already holds a row. On a fresh array every slot is null, so the skip never applies and the full path loads what it loads now. A single-row refresh destroys one row, empties its slot and runs the same loop, so how a row is set up stays written once. I considered calling Setup again on the existing row, but whether that view tolerates a second setup would have to be checked, whereas destroy and reload is what the full refresh already relies on.

For callers I prefer RefreshFacebookEntry and RefreshGooglePlayEntry to a public method taking a slot number. They follow the pairing of LoginFacebook and LoginGooglePlay, and they keep the slot numbers 0 and 1 inside the controller. RefreshIdentitySettingsScreen keeps its name and behaviour, so the mediator needs no change until it wants the narrower call.

Order needs care. A newly loaded view probably lands last under the list parent, so refreshing Facebook alone would put it below Google Play. After loading, I therefore move each live row to the end in slot order, which leaves slot 0 ahead of slot 1. Unity's Destroy takes effect only at the end of the frame, so the old row briefly remains a child, but the live rows now come after it and it then disappears. A slot whose view failed to load is null: there is nothing to destroy, and the loop simply tries it again, whichever row was asked for. If the screen or the array is absent, the single-row refresh does nothing.

Take a screen with row A in slot 0 and row B in slot 1. A full refresh destroys both and makes two LoadView calls, before and after this change. With RefreshFacebookEntry, only A is destroyed, one LoadView call fills slot 0, and slot 1 still holds the very same B. If slot 1 is null because its load failed, the same call loads both slots and the order still comes out as 0, then 1. Tests should pin down the identity of the untouched row, the number of loads, the sibling order after refreshing slot 0, and that a call before the screen is opened loads nothing.

@@ -86,6 +86,40 @@
             AddEntriesForSecondaryAuthenticators();
         }
 
+        public void RefreshFacebookEntry()
+        {
+            RefreshEntry(0);
+        }
+
+        public void RefreshGooglePlayEntry()
+        {
+            RefreshEntry(1);
+        }
+
+        void RefreshEntry(int slot)
+        {
+            if (View == null || Entries == null)
+            {
+                return;
+            }
+
+            if (Entries[slot] != null)
+            {
+                MonoBehaviour.Destroy(Entries[slot].gameObject);
+                Entries[slot] = null;
+            }
+            LoadMissingEntries();
+
+            // Puts the rows back in slot order, whichever of them was just loaded.
+            foreach(var entry in Entries)
+            {
+                if (entry != null)
+                {
+                    entry.transform.SetAsLastSibling();
+                }
+            }
+        }
+
         void AddEntriesForSecondaryAuthenticators()
         {
             // Also reached when the screen failed to load; Entries then keeps its previous value.
@@ -94,8 +128,18 @@
                 return;
             }
             Entries = new IdentitySettingsEntryView[NUMBER_OF_SECONDARY_AUTHENTICATORS];
+            LoadMissingEntries();
+        }
+
+        void LoadMissingEntries()
+        {
             for (int i= 0; i< NUMBER_OF_SECONDARY_AUTHENTICATORS; i++)
             {
+                // A slot that already holds a row is left as it is.
+                if (Entries[i] != null)
+                {
+                    continue;
+                }
                 Entries[i] = ScreenLoader.LoadView<IdentitySettingsEntryView>(GlobalValues.IDENTITY_SETTINGS_LIST_ITEM_PREFAB_PATH, View.GetIdentitySettingsListParent());
                 // A row that failed to load leaves a null slot, and that slot is skipped.
                 if (Entries[i] != null)
